If a new line of dialog is handed to the box while the previous one is still being typed out, the old reveal keeps running next to the new one. Letters then come twice as fast, and a continue prompt left visible from a finished line stays on during the new reveal. Each new text should start a clean reveal with the prompt hidden. Skipping should not start a second reveal.

SetText resets text.text, displayedText and letterIndex and starts AppearLetters, but it never stops a reveal that is already running. The old coroutine reads the shared letterIndex and originalText, so after its next WaitForSeconds it keeps appending letters of the new string. With two loops each appending a letter and incrementing the index per step, a line comes out at two letters per letterAppearTime instead of one, and the sound plays twice as often. For example, calling SetText("Hi there") 0.25 s into "Hello" makes the new reveal take about 0.4 s instead of 0.8 s. SetText also leaves infoText as it was. If one line was fully shown and the next SetText comes before Space closes the box, the continue text stays on while the new line is typed.

The skip branch in Update has a related fault. It starts a second AppearLetters only to set letterIndex to the length right after. That extra coroutine plays the sound once more and appends an extra character to displayedText. A reveal is always running when letterIndex is short of the length, because SetText starts one at once. So setting the length is enough: the running loop leaves on its next step and shows infoText. I drop the extra StartCoroutine and set displayedText to the whole text so the state stays consistent. I then rewrite the comment there, which described the coroutine that no longer starts.

In SetText I call StopAllCoroutines before resetting, and I hide infoText. I use that rather than keeping a Coroutine handle, because AppearLetters is the only coroutine this component runs. Nothing else probably starts coroutines on it, but that is worth checking. Stopping needs no new field and covers both the earlier reveal and any leftover from a skip.

A test should call SetText twice in quick succession and check that the reveal of the second line advances one letter per letterAppearTime. It should also check that infoText is off right after SetText even when the previous line was complete, and that Space during a reveal shows the full text with no extra sound. It should confirm that infoText appears within one step. Closing with Space and setting DialogWindowOpen do not change.

@@ -56,11 +56,11 @@
             }
             else //иначе
             {
-                StartCoroutine(AppearLetters()); //запускаем метод по ссылке
-                // The coroutine just started has already run to its first yield. Setting the full
-                // length here makes it and any earlier reveal leave their loops on the next step
-                // and show the continue text.
+                // A reveal is running whenever letterIndex is short of the length. Setting the full
+                // length makes it leave its loop on the next step and show the continue text, so
+                // no second reveal is started here.
                 letterIndex = originalText.Length; //задаём длину оригинального текста индексу
+                displayedText = originalText; //отображаемый текст равен оригинальному
                 text.text = originalText; // задаём тексту объекта оригинальный текст
             }
         }
@@ -69,7 +69,11 @@
     //метод по передаче текста
     public void SetText(string newtext)
     {
+        // A reveal of the previous text may still be running; it would append letters alongside
+        // the new one, so it is stopped first.
+        StopAllCoroutines(); //останавливаем предыдущее появление текста
         text.text = ""; //текст пустой
+        infoText.SetActive(false); //убираем текст продолжения
         // AppearLetters only appends to displayedText, so it has to be cleared here.
         displayedText = ""; // задаём тексту пустоту
         letterIndex = 0; //задаём индексу 0
